MigrateSocialNetworkUserScenario can only follow one migration at a time, and it loses results without saying so. If Start is called again before the server answers, the first callback is dropped and the second one is given the first answer. If a callback retries by calling Start, the retry's own callback never runs. Every Start should report the result of its own request to its own callback, including when requests overlap or are started from inside a callback. A screen that closes should also be able to call Cancel, so that no waiting callback fires afterwards.

The scenario keeps its waiting callback in one field, _finished. Start subscribes to the response event, sends the request and then stores the callback there. The handler unsubscribes, writes its log output, invokes _finished and sets the field to null. That holds up for exactly one request followed by exactly one response. Nothing in Start enforces that limit, though, and nothing tells a caller that it has been broken.

The retry case is the more surprising failure. Suppose Start is called with callback A and the answer is a failure, so A immediately calls Start with callback B. That inner call subscribes again, sends, and sets _finished to B, all while the outer handler is still inside SafeInvoke. When A returns, the outer handler carries on to its last statement and sets _finished to null, which wipes out B. When the second answer comes, the handler logs it and invokes a null callback. B never hears anything, and a screen waiting on it probably stays in its waiting state.

The overlapping case goes wrong in another way. Take Start(A) with MigrationTargetPlayerId 17, then Start(B) with 42 before any answer. The field now holds B, and the handler is subscribed twice. Assuming an ordinary event, the first answer, which belongs to 17, runs the handler twice: the first pass gives B the result for 17, and the second pass finds null. Both subscriptions are then gone, so the answer for 42 reaches nobody here. A is never called, and B has been told about the wrong player.

What is missing is one record per request. I want a queue of pending migrations, oldest first, each holding its own callback. Start puts a record at the end and the handler takes one from the front. With 17 and 42 again, the first answer takes A's record and A gets the result for 17, then the second takes B's record and B gets the result for 42. In the retry example A's record has already left the queue before A runs, so the record for B that is queued inside the callback survives and is served by the next answer.

Pairing by order is an assumption, so I want to be clear about what it rests on. Requests go out with ReliableOrdered on Channels.Identity, so they reach the server in the order they were sent. That the server answers them in that same order is probable but still has to be checked. The handler logs container.SocialNetwork, but two overlapping requests from one instance would normally carry the same network, so that value cannot tell them apart. Adding a correlation number would mean altering the request and response containers and the server with them, which is far too much for this problem.

I also considered refusing a second Start while one is outstanding. It is simpler, but the request that goes out today would silently stop going out, and a caller would need some new way to learn of the refusal. Another option is to copy _finished to a local and clear the field before invoking it. That mends the retry case in a couple of lines, but overlapping requests would still report 17's result to B, so it only solves half of the problem.

The subscription has to follow the queue. If each Start subscribed, one answer would run the handler several times and take several records, which is worse than today. So Start subscribes only when the queue is empty, and the handler unsubscribes only when it has taken the last record. A Start made from inside the last callback finds an empty queue and subscribes afresh; one made while other requests are outstanding finds the subscription in place and simply joins the end.

The order inside Start matters too. I record the request only after SendToServer has returned. If the send throws, no record is left behind to swallow the next answer, and no handler stays attached. This does mean subscribing after the send instead of before it. The present code already depends on the answer not being raised during the send, because _finished is only assigned afterwards and an answer arriving earlier would miss the callback anyway. So the new order asks for nothing that is not already needed.

Cancel needs some care. Emptying the queue and unsubscribing looks natural, but the server will still answer the request that was sent. If a new Start followed the cancellation, that late answer would be taken for the new one. So Cancel only marks the waiting records, and they keep their place. When their answers arrive the handler takes them, logs them as usual and returns before the callback. Cancel does not undo the migration on the server, and its documentation should say so. Calling it with nothing waiting does nothing.

There is one weakness I accept. If an answer never arrives, perhaps because the connection drops, its record stays at the front and the next answer goes to the older callback. Today the newest callback would get it. The Game Center and Google Plus binding scenarios each keep a private instance and pass the same OnMigrateSocialNetworkUserFinished handler to Start, so for them the receiver is the same method either way. A timeout could close the gap, but I have no basis for choosing its length.

For those two callers a single Start followed by a single answer works as it does now: same request, same log output, same container.Result whatever OpResult was. The signature of Start is untouched. What they can notice is that two overlapping calls now produce two callbacks, where today there is one. That is the point of the work, but it is worth checking that their handlers tolerate being called once per request.

Tests should pin down four things. Two overlapping starts with different callbacks each receive their own result, in order. A callback that starts another migration sees that second migration's callback run. After Cancel no waiting callback runs, and a Start made before the late answer arrives still gets the later answer and not the cancelled one. Finally, a single start and answer calls the callback exactly once and leaves no handler attached, so a further answer has no effect on this instance.

@@ -1,10 +1,12 @@
 /*
  * Sends a request to migrate by social network id to the player given by MigrationTargetPlayerId,
  * and reports the server's result type to a callback. Start builds the request from the three
- * properties, subscribes to the migration response event, sends on the identity channel with
- * reliable ordered delivery, then stores the callback. The handler unsubscribes, logs by operation
- * result and passes the result type on before clearing the callback.
+ * properties, sends it on the identity channel with reliable ordered delivery, then queues the
+ * callback. Responses are matched to requests by order: the handler takes the oldest waiting
+ * request, logs by operation result and passes the result type on to that request's callback.
+ * Cancel silences the waiting callbacks, but their responses are still consumed in order.
  */
+using System.Collections.Generic;
 using SollaRix.Client.Extensions;
 using SollaRix.Client.Network;
 using SollaRix.Services.Containers.Credentials;
@@ -21,10 +23,10 @@
     public sealed class MigrateSocialNetworkUserScenario
     {
         /// <summary>
-        /// Holds the callback between Start and the response. It is set after the send and set back
-        /// to null once invoked.
+        /// Requests that were sent and not answered yet, oldest first. The handler is subscribed
+        /// to the response event only while this queue is not empty.
         /// </summary>
-        private System.Action<MigratePlayerResponseType> _finished;
+        private readonly Queue<PendingMigration> _pending = new Queue<PendingMigration>();
 
         /// <summary>
         /// Создание нового объекта типа <see cref="MigrateSocialNetworkUserScenario"/>.
@@ -58,7 +60,8 @@
         public int MigrationTargetPlayerId { get; set; }
 
         /// <summary>
-        /// Запуск сценария.
+        /// Запуск сценария. Можно вызывать повторно, не дожидаясь ответа на предыдущий запрос:
+        /// каждый обработчик получит результат своего запроса.
         /// </summary>
         /// <param name="finished">Обработчик события завершения сценария.</param>
         public void Start(System.Action<MigratePlayerResponseType> finished)
@@ -71,25 +74,52 @@
                               ToPlayerId = MigrationTargetPlayerId
                           };
 
-            NetworkLogic.Instance.Identity.MigratePlayerBySocialNetworkIdResponse +=
-                OnMigratePlayerBySocialNetworkIdResponse;
+            // Nothing is recorded until the send has returned, so a send that throws leaves no
+            // request waiting for an answer.
             NetworkLogic.SendToServer(Lidgren.Network.NetDeliveryMethod.ReliableOrdered,
                                       (byte)Requests.PlayerIdentity,
                                       (byte)IdentityOpType.MigratePlayerBySocialNetworkId, request, Channels.Identity);
 
-            _finished = finished;
+            // One subscription serves all waiting requests.
+            if (_pending.Count == 0)
+            {
+                NetworkLogic.Instance.Identity.MigratePlayerBySocialNetworkIdResponse +=
+                    OnMigratePlayerBySocialNetworkIdResponse;
+            }
+
+            _pending.Enqueue(new PendingMigration { Finished = finished });
+        }
+
+        /// <summary>
+        /// Отмена ожидания: обработчики всех ожидающих запросов не будут вызваны.
+        /// Уже отправленные на сервер запросы при этом не отменяются.
+        /// </summary>
+        public void Cancel()
+        {
+            // The requests keep their place in the queue. Their responses still arrive and must
+            // not be taken for the response to a later Start.
+            foreach (var migration in _pending)
+            {
+                migration.IsCancelled = true;
+            }
         }
 
         private void OnMigratePlayerBySocialNetworkIdResponse(
             MigratePlayerBySocialNetworkIdResponseContainer container)
         {
-            // Unsubscribing on entry means later migration responses are not routed to this
+            // Responses are expected in the order of the requests, so this one answers the oldest.
+            var migration = _pending.Dequeue();
+
+            // With nothing left to wait for, later migration responses are not routed to this
             // instance unless Start runs again.
-            NetworkLogic.Instance.Identity.MigratePlayerBySocialNetworkIdResponse -=
-                OnMigratePlayerBySocialNetworkIdResponse;
+            if (_pending.Count == 0)
+            {
+                NetworkLogic.Instance.Identity.MigratePlayerBySocialNetworkIdResponse -=
+                    OnMigratePlayerBySocialNetworkIdResponse;
+            }
 
             // Only the log output depends on OpResult. Values outside these four cases are not
-            // logged, but the flow still continues to the callback.
+            // logged, but the flow still continues past the switch.
             switch (container.OpResult)
             {
                 case OperationResult.Ok:
@@ -109,11 +139,24 @@
                     break;
             }
 
+            if (migration.IsCancelled)
+            {
+                return;
+            }
+
             // The callback receives container.Result, the migration response type, whatever
-            // OpResult was.
-            _finished.SafeInvoke(container.Result);
-            // Reset so the callback is not held past this response.
-            _finished = null;
+            // OpResult was. Its request has already left the queue, so it may call Start again.
+            migration.Finished.SafeInvoke(container.Result);
+        }
+
+        /// <summary>
+        /// A request that was sent and still waits for its response.
+        /// </summary>
+        private sealed class PendingMigration
+        {
+            public System.Action<MigratePlayerResponseType> Finished { get; set; }
+
+            public bool IsCancelled { get; set; }
         }
     }
 }
